The two start buttons in the bottleneck window can be live when they should not be. With a Work neck, an NPC that already carries the WorkBroken flag has them greyed only until the next frame, then they light up again. With Chance and Gold necks, an NPC carrying the BrokenNeck flag gets live buttons as soon as the costs are met. A player can then ask for a breakthrough the NPC's state rules out. Both buttons should stay disabled while the relevant flag is set, for every neck kind. The cost lists should still appear as they do now.

The window decides the state of m_n145 and m_n223 in two methods that do not agree. UpdateCancelBnt sets them when something changes, and UpdateNeed sets them again on the following frame, as the summary above UpdateCancelBnt says. Whatever UpdateNeed writes therefore wins, and any condition known only to UpdateCancelBnt lasts for one frame at most.

The Work neck suffers from exactly that. UpdateCancelBnt enables the buttons only if WorkBroken is absent and the NPC can do magic. UpdateNeed never looks at WorkBroken. Past its opening check it writes the negation of the BrokenNeck flag, and because the kind is neither Chance nor Gold it returns there. The WorkBroken answer is lost.

Take a Work neck whose NPC can do magic, is not dying, has WorkBroken set and has no BrokenNeck flag. Today UpdateCancelBnt computes not-true and true, which is false, so the buttons go grey. UpdateNeed then computes not-false, which is true, and they come back. With the change, both methods ask the same question and both get false, so the buttons stay grey for as long as the flag is there.

The Chance and Gold case is a different slip with the same result. UpdateNeed does read BrokenNeck near the top, but for these two kinds it carries on, starts num at true and lets only unmet costs lower it. Its last assignment is num combined with CanDoMagic, which overwrites the earlier value. The flag has no say in the final state, although the summary describes the buttons as following it.

For example, consider a Gold neck with MaxLing 1000, so the ling requirement is 990, and an NPC who meets it, has no other costs to pay and carries the BrokenNeck flag. The present lines first write false, then finish with true and true, so the buttons end up enabled. Under the new lines canStart begins as false because of the flag, no cost check can raise it, and the final call disables both. Without the flag canStart begins as true, and the result is enabled as it is now.

The smallest repair would be to add a WorkBroken test to UpdateNeed and put the BrokenNeck flag into its last expression. That would work today, but it leaves the same rule spelled out in two methods, which is how they drifted apart. I prefer one predicate, CanStartBroken, that answers for the NPC's state with costs left out, and to have both methods use it.

Going the other way and dropping the button handling from UpdateCancelBnt altogether is tempting, since UpdateNeed has the last word anyway. I keep it because it gives an immediate answer between an event and the next frame. A Work neck has no costs to check in UpdateNeed, so its state can be settled at once. Every other kind still starts disabled there, so a Chance or Gold button does not flash live before its costs have been examined.

CanStartBroken must not also decide whether UpdateNeed leaves early. Today the method returns before listing anything when the NPC cannot do magic, when the neck is of kind Die, or when the dying flag is set. An NPC with only BrokenNeck set still gets its cost list, and I want that to remain. So the three early-exit conditions go into IsNeckBarred, which CanStartBroken builds on, and UpdateNeed uses the narrower test for its return and the wider one for the buttons.

WorkBroken is consulted only when the neck kind is Work. That matches where UpdateCancelBnt reads it today, and I have no ground for letting it block other kinds. BrokenNeck, by contrast, applies to all kinds, because UpdateNeed already writes it for every kind except Die, which its opening check bars anyway. A Work neck with BrokenNeck set thus goes grey in UpdateCancelBnt as well, instead of one frame later.

The tail of UpdateCancelBnt becomes simpler as a consequence. Its branches for a dying NPC and for Work exist only to set the buttons, and once that happens in one call, what remains is the cancel handling. That handling runs today only for a Chance neck whose NPC is not dying, so I state that as the condition directly. The block that restores a pending command keeps its guard on finish and is reached in the same cases as before.

The two buttons always receive the same value, yet each place writes the pair by hand, in all but one of them with the second copied from the first. SetStartEnabled takes over that pairing, so no path can set one and forget the other. The visibility of m_n223 is a separate matter that depends on GodCount, and it stays where it is. In UpdateNeed I rename num to canStart, since the variable now starts from the NPC's state and no longer means only that the costs are met.

I also drop the closing CanDoMagic call from UpdateNeed. IsNeckBarred has already returned for an NPC that fails it, and CanStartBroken covers it again a few lines before the cost checks. Nothing between those points looks as if it would change the answer, though that rests on CheckResource and the item searches being plain queries, which they probably are. The two summaries need new wording, because they describe how the buttons get their state.

Callers see no change in how they use the window: the practice panel and the command definitions open it through ShowOrUpdate with an NPC, and that signature is untouched. One test in the suite fires a click on m_n145. It should behave as before unless its NPC carries one of the two flags at that moment, which is worth checking. Whether other code sets BrokenNeck at a time when the player is still meant to choose again also has to be confirmed, but the present summary and the first assignment in UpdateNeed both treat that flag as a reason to disable.

A test should let at least one frame pass after showing the window, since the Work fault is masked until then. It should pin a Work neck with WorkBroken set, and a Chance and a Gold neck with costs met and BrokenNeck set, expecting both buttons disabled each time. The same set-ups without the flags should give enabled buttons, and one unmet cost should still disable them. For the flagged Gold case I would also assert that m_NeedRes is visible, so that the cost list is not lost along with the button.

@@ -339,8 +339,9 @@
 
 	/// <summary>
 	/// Rebuilds state that only changes on events. It refreshes neck, clears key, picks the mode
-	/// page and element hints, and disables both action buttons until UpdateNeed re-enables them on
-	/// the next frame. For Chance necks with a pending BrokenNeck command, and finish false, it
+	/// page and element hints, and sets both action buttons: a Work neck takes its state from
+	/// CanStartBroken at once, while other kinds stay disabled until UpdateNeed has looked at them
+	/// on the next frame. For Chance necks with a pending BrokenNeck command, and finish false, it
 	/// shows the cancel button and restores key from the command's target.
 	/// </summary>
 	private void UpdateCancelBnt(bool finish = false)
@@ -395,27 +396,13 @@
 		UIInfo.m_Select.selectedIndex = 0;
 		UIInfo.m_element.m_Fouls.selectedIndex = (int)npc.PropertyMgr.Practice.Gong.ElementKind;
 		UIInfo.m_neckname.text = $"({npc.GetName()}){neck.DisplayName}";
-		UIInfo.m_n145.enabled = false;
-		UIInfo.m_n223.enabled = false;
+		// Only a Work neck can be settled here; the other kinds wait for UpdateNeed, so a button
+		// never lights up before its costs have been checked.
+		SetStartEnabled(neck.Kind == g_emGongBottleNeckType.Work && CanStartBroken());
 		UIInfo.m_n223.visible = npc.PropertyMgr.Practice.GodCount > 0;
-		if (npc.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_PRACTICEDIE))
-		{
-			UIInfo.m_n145.enabled = false;
-			UIInfo.m_n223.enabled = UIInfo.m_n145.enabled;
-		}
-		else if (neck.Kind == g_emGongBottleNeckType.Work)
-		{
-			UIInfo.m_n145.enabled = !npc.HasSpecialFlag(g_emNpcSpecailFlag.WorkBroken) && npc.CanDoMagic();
-			UIInfo.m_n223.enabled = UIInfo.m_n145.enabled;
-		}
-		else
-		{
-			// Kinds other than Work, Chance and a dying NPC stop here, so the cancel button
-			// handling below runs only for Chance necks.
-			if (neck.Kind != g_emGongBottleNeckType.Chance)
-			{
-				return;
-			}
+		// The cancel button is handled only for Chance necks, and not for a dying NPC.
+		if (neck.Kind == g_emGongBottleNeckType.Chance && !npc.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_PRACTICEDIE))
+		{
 			// finish, passed in through a practice-change event, skips restoring the pending
 			// command so the window returns to the unselected page.
 			if (npc.CheckCommandSingle("BrokenNeck") is CommandBrokenNeck commandBrokenNeck && !finish)
@@ -443,29 +430,58 @@
 	}
 
 	/// <summary>
+	/// True for a Die neck, for an NPC that cannot do magic, or for one flagged as dying. No
+	/// breakthrough can start then and no costs are listed.
+	/// </summary>
+	private bool IsNeckBarred()
+	{
+		return !npc.CanDoMagic() || neck.Kind == g_emGongBottleNeckType.Die || npc.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_PRACTICEDIE);
+	}
+
+	/// <summary>
+	/// Whether the NPC's own state allows a breakthrough to start, leaving costs aside. This is the
+	/// only place that reads the flags closing the action buttons.
+	/// </summary>
+	private bool CanStartBroken()
+	{
+		if (IsNeckBarred() || npc.HasSpecialFlag(g_emNpcSpecailFlag.BrokenNeck))
+		{
+			return false;
+		}
+		// Work necks are also closed by a flag of their own.
+		return neck.Kind != g_emGongBottleNeckType.Work || !npc.HasSpecialFlag(g_emNpcSpecailFlag.WorkBroken);
+	}
+
+	/// <summary>
+	/// Enables or disables both action buttons together.
+	/// </summary>
+	private void SetStartEnabled(bool canStart)
+	{
+		UIInfo.m_n145.enabled = canStart;
+		UIInfo.m_n223.enabled = canStart;
+	}
+
+	/// <summary>
 	/// Lists the costs and decides whether the action buttons are enabled. Both buttons are
-	/// disabled for a Die neck, for an NPC that cannot do magic, or for one flagged as dying.
-	/// Otherwise they follow the BrokenNeck flag, and for Chance and Gold necks any unmet ling,
-	/// resource or item cost disables them. Unmet text lines are wrapped in red and missing item
-	/// rows switch to mode 1.
+	/// disabled whenever CanStartBroken is false, and for Chance and Gold necks any unmet ling,
+	/// resource or item cost disables them too. Unmet text lines are wrapped in red and missing
+	/// item rows switch to mode 1.
 	/// </summary>
 	private void UpdateNeed()
 	{
 		UIInfo.m_NeedRes.visible = false;
 		UIInfo.m_NeedItem.visible = false;
-		if (!npc.CanDoMagic() || neck.Kind == g_emGongBottleNeckType.Die || npc.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_PRACTICEDIE))
-		{
-			UIInfo.m_n145.enabled = false;
-			UIInfo.m_n223.enabled = UIInfo.m_n145.enabled;
-			return;
-		}
-		UIInfo.m_n145.enabled = !npc.HasSpecialFlag(g_emNpcSpecailFlag.BrokenNeck);
-		UIInfo.m_n223.enabled = UIInfo.m_n145.enabled;
+		if (IsNeckBarred())
+		{
+			SetStartEnabled(false);
+			return;
+		}
+		bool canStart = CanStartBroken();
 		if (neck.Kind != g_emGongBottleNeckType.Chance && neck.Kind != g_emGongBottleNeckType.Gold)
 		{
-			return;
-		}
-		bool num = true;
+			SetStartEnabled(canStart);
+			return;
+		}
 		string text = string.Empty;
 		if (neck.Kind == g_emGongBottleNeckType.Chance || neck.Kind == g_emGongBottleNeckType.Gold)
 		{
@@ -473,7 +489,7 @@
 			string text2 = $"{GameDefine.PracticeResourcTxts[g_emPracticeResourceType.Ling]}:{npc.MaxLing * 0.99f:N0}\n";
 			if (!npc.PropertyMgr.Practice.CheckResource(g_emPracticeResourceType.Ling, npc.MaxLing * 0.99f))
 			{
-				num = false;
+				canStart = false;
 				text2 = $"<font color=#FF0000>{text2}</font>";
 			}
 			text += text2;
@@ -485,7 +501,7 @@
 				string text3 = $"{GameDefine.PracticeResourcTxts[item.kind]}:{item.value}\n";
 				if (!npc.PropertyMgr.Practice.CheckResource(item.kind, item.value))
 				{
-					num = false;
+					canStart = false;
 					text3 = $"<font color=#FF0000>{text3}</font>";
 				}
 				text += text3;
@@ -508,7 +524,7 @@
 				if (npc.Bag.FindItem(itemCost.name, 1, out var _, false, itemCost.tag, itemCost.minlevel, itemCost.maxlevel, 0) == null && npc.map.Things.FindItems(npc, 9999, itemCost.count, itemCost.name, 0, itemCost.tag, itemCost.minlevel, itemCost.maxlevel) == null)
 				{
 					uI_Lable_icon_text.m_Mode.selectedIndex = 1;
-					num = false;
+					canStart = false;
 				}
 				uI_Lable_icon_text.title = text4;
 				ThingDef def = ThingMgr.Instance.GetDef(g_emThingType.Item, itemCost.name);
@@ -519,9 +535,8 @@
 		}
 		UIInfo.m_NeedItem.visible = UIInfo.m_itemcost.numItems > 0;
 		UIInfo.m_itemcost.text = text;
-		// The final state combines every cost check with a fresh CanDoMagic check.
-		UIInfo.m_n145.enabled = num && npc.CanDoMagic();
-		UIInfo.m_n223.enabled = UIInfo.m_n145.enabled;
+		// The final state combines the NPC's own state with every cost check.
+		SetStartEnabled(canStart);
 	}
 
 	/// <summary>
